Menus can only be closed one at a time. When a flow has several menus stacked, for example a settings menu that opened a submenu which opened a dialog, getting back to a given menu, or to no menu at all, means closing each one in turn. Every step briefly shows and re-enables the menu underneath before it is closed too, and subscribers hear about the closures in whatever order the caller chose. I want a way to close everything above a given open menu, or every open menu, in one call. Closures should be reported top first, and callers should be able to ask which menu is currently on top.

The manager keeps `menuStack` as a plain list with the newest menu last. `OpenMenu` moves a menu to the end. `CloseMenu` removes a single menu, hides or destroys it depending on `DestroyWhenClosed`, then calls `UpdateMenusUnderneath` and pushes the menu into `menuClosedSubject`. That covers dismissing one dialog. It does not cover unwinding a flow. The only way to return to a menu further down is to call `CloseMenu` repeatedly, and the caller has to know which menus are above it. The manager already knows that, and the outside world can't read it: the stack is private, and nothing exposes even its top.

Closing one by one is not only tedious, it also has visible side effects. Take a stack of A, B and C, where B and C both have `DisableMenusUnderneath`. Only C is active at the start. Closing C runs `UpdateMenusUnderneath`, which walks down from B, sets B active, and then sets A inactive because B disables what lies under it. Closing B afterwards reactivates A. So B is enabled and immediately torn down, and its OnEnable logic runs for nothing. On top of that, A is set inactive again in between, though it already was. With a single call that closes everything above A, B should simply go from inactive to hidden or destroyed, and A should be activated exactly once.

My plan is to take the closed menus off the stack as one range and hide or destroy each of them. After that I call `UpdateMenusUnderneath` once and then report each menu. This needs a shared finishing step, so `CloseMenu` stops doing the work inline and hands its single removed menu to that step. I'll call it `FinishClosing`. It takes a list of menus that are already off the stack. For each one it calls `Destroy` on the game object or `SetActive(false)`, exactly as `CloseMenu` does today. Then it runs the visibility pass once, then emits every menu in list order. For a single menu the sequence is the same as the current body, so every existing `CloseMenu` call behaves as it does now. That includes the early return for null or already-removed menus, which stays in `CloseMenu` in front of the shared step.

The new public entry points are `CloseMenusAbove(menu)` and `CloseAllMenus()`. Both reduce to closing everything from a stack index upward: one past the given menu's index, or index 0. A private `CloseFrom(startIndex)` copies that range with `GetRange`, drops it from the stack with `RemoveRange`, and reverses the copy so the top menu comes first. If the range is empty it returns without touching anything. Calling `CloseMenusAbove` on the top menu, or `CloseAllMenus` on an empty stack, therefore neither runs the visibility pass nor emits anything. If the given menu is null or not on the stack, the index is -1 and the call does nothing. That matches how `CloseMenu` quietly ignores menus that are not open.

I considered a loop of `CloseMenu` calls from the top down inside the new methods. It would be shorter, but it is exactly what produces the flicker described above. It would also emit each closure while later menus are still on the stack. A subscriber reacting to the first closure would then see a half-unwound state. With the removal done up front, every subscriber sees the final stack, whether it is the wait in `Menu` that filters with `menu is T` or the subscriptions in the dialog and item show-off menus.

The order of reports is deliberate: top first, which is the order in which a user would have dismissed them by hand. A test should pin that down. Open A, B and C, call `CloseMenusAbove(A)`, and expect the subject to yield C and then B. A should be active and `TopMenu` should be A. Calling `CloseAllMenus()` afterwards should yield only A and leave `TopMenu` null.

One case does not arise with single closes: a menu lower in the stack may have been destroyed by something else while it was still listed. `CloseMenu` never reports a destroyed menu, because its `menu == null` check returns first. To keep that rule, `CloseFrom` drops entries that compare equal to null, using Unity's overloaded equality on the `Menu` type, before the rest of the work. They are still taken off the stack, which is what we want, but they are neither touched nor reported. Without that filter, `menu.gameObject` would throw on them.

Reentrancy is worth a thought. A subscriber may call `OpenMenu` or `CloseMenu` while the reports are being emitted. The closed list is a private copy and the stack already excludes every closed menu, so such calls operate on a consistent stack and cannot disturb the loop over the copy. A subscriber that closes one of the menus being reported has no effect, because `menuStack.Remove` fails and `CloseMenu` returns early.

For `TopMenu`, a read-only property returns the last stack entry or null when the stack is empty. `Update` currently computes the same expression inline, so it will use the property. I keep the `menuStack.Count == 0` early return there rather than checking the property against null. A destroyed top entry compares equal to null through Unity's equality. Switching the check would turn what is currently an exception on `top.enabled` into a silent skip, and that change in behaviour is not part of this task.

The class summary says the manager keeps the stack with the last one on top. I'll add a sentence saying that menus can be closed singly or down to a given menu, so the summary describes the new capability. The doc comment on `UpdateMenusUnderneath` remains accurate, since that method is unchanged. The comment about double closes in `CloseMenu` also stays true.

Nothing else has to move. `OpenMenu`, `CreateInstance` and the observable accessor are untouched. The static `instance` and the existing method signatures, which the rest of the program calls, remain exactly as they are. The new methods are additive, and `menuPrefabs` is still the serialized field that scene setup fills by name. Beyond the ordering test, a second test should check that `CloseMenusAbove` on a menu that is not open emits nothing and leaves the stack alone. A third should confirm that a plain `CloseMenu` still emits exactly one report and reactivates the menu below it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One per scene: makes menus from the scene's prefabs and keeps the stack of open menus, the
-/// last one on top.
+/// last one on top. Menus can be closed one at a time, or every menu above a given one (or all of
+/// them) can be closed at once.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 
     private readonly List<Menu> menuStack = new List<Menu>();
     private readonly Subject<Menu> menuClosedSubject = new Subject<Menu>();
+
+    /// <summary>
+    /// The menu that receives input, or null when no menu is open.
+    /// </summary>
+    public Menu TopMenu
+    {
+        get { return menuStack.Count == 0 ? null : menuStack[menuStack.Count - 1]; }
+    }
 
     private void Awake()
     {
@@ -53,18 +62,45 @@
         // A menu closed twice (or already destroyed) is reported only the first time.
         if (menu == null || !menuStack.Remove(menu)) return;
 
-        if (menu.DestroyWhenClosed)
-        {
-            Destroy(menu.gameObject);
-        }
-        else
-        {
-            menu.gameObject.SetActive(false);
-        }
+        FinishClosing(new List<Menu> { menu });
+    }
 
-        UpdateMenusUnderneath();
+    /// <summary>
+    /// Closes every menu opened after the given one, top first; the given menu stays open and
+    /// becomes the top. Does nothing if the menu is not open.
+    /// </summary>
+    public void CloseMenusAbove(Menu menu)
+    {
+        var index = menu == null ? -1 : menuStack.IndexOf(menu);
+        if (index < 0) return;
 
-        menuClosedSubject.OnNext(menu);
+        CloseFrom(index + 1);
+    }
+
+    /// <summary>
+    /// Closes every open menu, top first.
+    /// </summary>
+    public void CloseAllMenus()
+    {
+        CloseFrom(0);
+    }
+
+    /// <summary>
+    /// Takes the menus from the given stack index up off the stack in one go, so the menus left
+    /// underneath are shown only once and every report sees the final stack.
+    /// </summary>
+    private void CloseFrom(int startIndex)
+    {
+        var closed = menuStack.GetRange(startIndex, menuStack.Count - startIndex);
+        if (closed.Count == 0) return;
+
+        menuStack.RemoveRange(startIndex, closed.Count);
+        closed.Reverse();
+
+        // Menus destroyed elsewhere leave the stack but are not reported, as with CloseMenu.
+        closed.RemoveAll(m => m == null);
+
+        FinishClosing(closed);
     }
 
     public IObservable<Menu> OnMenuClosedAsObservable()
@@ -86,12 +122,38 @@
         }
     }
 
+    /// <summary>
+    /// Hides or destroys menus already taken off the stack, updates the menus left underneath
+    /// once, then reports each closed menu in list order.
+    /// </summary>
+    private void FinishClosing(List<Menu> closed)
+    {
+        foreach (var menu in closed)
+        {
+            if (menu.DestroyWhenClosed)
+            {
+                Destroy(menu.gameObject);
+            }
+            else
+            {
+                menu.gameObject.SetActive(false);
+            }
+        }
+
+        UpdateMenusUnderneath();
+
+        foreach (var menu in closed)
+        {
+            menuClosedSubject.OnNext(menu);
+        }
+    }
+
     private void Update()
     {
         if (menuStack.Count == 0) return;
 
         // A disabled top menu (e.g. during its close animation) gets no input.
-        var top = menuStack[menuStack.Count - 1];
+        var top = TopMenu;
         if (!top.enabled) return;
 
         if (Input.GetKeyDown(KeyCode.Escape))
